Setting up script compilation gives no useful error when the assembly list is malformed. A reference cycle between assemblies recurses until the stack overflows and takes down the build process. A reference index past the end of the list fails with a bare index error that names no assembly. Two assemblies with the same name quietly get the same output path. All three are easy to produce from bad project data. Each should fail early with a message that names the assemblies involved, so the user can fix the project instead of debugging a crash.

SetupScriptCompilation turns each AssemblyData into a Csc action. The local function Setup memoizes by index with `dotNetAssemblies[index] ??= Compile(assemblies[index])`. Compile maps `assembly.References` through Setup before it adds its own action, so every assembly is built after its references. The comment above Setup admits the gap: if references form a cycle, the recursion never ends. The slot is only filled after Compile returns. So while an assembly's references are being set up, its own slot is still null, and a path back to it calls Compile on it again.

Take three assemblies A, B and C at indices 0, 1 and 2, where A references 1, B references 2 and C references 0. Today Setup(0) calls Compile(A), which calls Setup(1), then Compile(B), Setup(2), Compile(C), and Setup(0) again. That slot is still null, so the chain starts over. This ends in a stack overflow, which .NET cannot catch, so the whole build program dies with no hint of which assemblies are at fault. A self-reference behaves the same way.

The other two failures are smaller. A reference index outside the array reaches `dotNetAssemblies[index]` and throws IndexOutOfRangeException with no assembly name. With two assemblies where A references 5, the user gets a stack trace and nothing else. Two assemblies with the same Name both compute `artifactsPath.Combine(assembly.Name + ".dll")` and the matching pdb path. That gives two Csc actions with identical outputs. The backend probably rejects that late, or one output silently wins. Flat deployment by file name would collide too. All three are defects in the input graph, so I want them reported together as one feature: the assembly list is checked, and each problem has a clear message.

For cycles I keep the memoized recursion rather than switching to an up-front topological sort. Setup already visits assemblies depth-first in exactly the order their actions must be added. A separate sort would only repeat that walk and could drift from it. Instead I keep a list of the indices whose setup is in progress, outermost first. Setup returns the memoized assembly if there is one. If the index is already in the in-progress list, it throws an InvalidOperationException. Otherwise it pushes the index, compiles, pops, and stores the result. The slice of the list from the first occurrence of the index, plus the index again, is exactly the cycle. A small helper joins those names with arrows. For the A, B, C example the list holds 0, 1, 2 when Setup(0) comes back, so the message reads "A -> B -> C -> A". A self-reference on A gives "A -> A". Popping the last element is safe because recursion is strictly nested, so the last index pushed is always the one finishing.

Out-of-range references are checked at the top of Compile, before any source path is resolved and before Setup is entered for them. That way the message can name the assembly that holds the bad index, for example "Assembly A references index 5, but there are only 2 assemblies." I throw ArgumentException with the parameter name `assemblies`, because the caller's argument is what is wrong. Negative indices fail the same check. Putting this check inside Setup instead would lose the name of the referencing assembly.

The duplicate-name check runs once, just before the loop over all indices. It groups by Name and reports the first name used more than once, together with the artifacts folder where the outputs would collide. Because Setup is only first reached from that loop, no action is added before this check. I compare names exactly rather than ignoring case. Names that differ only in case work today on case-sensitive file systems, and callers that rely on that must keep working.

Nothing changes for valid input. The memo still fills each slot once, actions are still added in the same depth-first order, and the result arrays are still built in index order, which the SkipCodeGen filters depend on. The comment above Setup no longer holds, since a cycle now ends in an exception, so it has to be rewritten. SetupScriptCompilation also gets a summary saying which exceptions it throws. DeployTo and Initialize stay untouched. The entry point calls Initialize, then SetupScriptCompilation with `scriptCompilationData.Assemblies` and the dag name. That call compiles exactly as before and only sees a difference when the data is malformed.

One edge case is what happens after an error is thrown. The in-progress list and the memo array are locals of a single call and are abandoned with it, so no stale state leaks into a later call. Any actions added for earlier, unrelated assemblies before a cycle is found stay in the backend. That is acceptable, because the exception fails the build-graph setup as a whole.

Tests should pin down several things. A three-assembly cycle throws InvalidOperationException whose message is "A -> B -> C -> A". A self-reference yields "A -> A". A cycle reached through a non-cyclic entry, such as D referencing A inside the loop, reports only the cycle and not D. An index equal to the array length, and one of -1, throws ArgumentException naming the referencing assembly. Two assemblies named the same throw before any Csc action is added. A diamond, where A references B and C and both reference D, still compiles D once and adds four actions in dependency order.

@@ -30,6 +30,10 @@
 
         public static string CodeGenDagNameFor(string buildTarget) => buildTarget + "CodeGen";
 
+        /// <summary>
+        /// Throws ArgumentException when two assemblies share a name or a reference index is out of
+        /// range, and InvalidOperationException naming the assemblies when references form a cycle.
+        /// </summary>
         public static ScriptCompilationResult SetupScriptCompilation(AssemblyData[] assemblies, string dagName, ScriptCompilationData scriptCompilationData)
         {
             var netCoreRun = (NPath)(s_EditorContentsPath + "/Tools/netcorerun/netcorerun" + HostPlatform.Exe);
@@ -38,13 +42,35 @@
             // first call's files.
             var artifactsPath = (NPath)$"Library/Bee/artifacts/{dagName}";
             var dotNetAssemblies = new DotNetAssembly[assemblies.Length];
+            // Indices whose setup has started but not finished, outermost first. Reaching one of
+            // them again means the references form a cycle.
+            var inProgress = new List<int>();
 
             // Memoized by index: an assembly referenced many times compiles once, after its
-            // references. References must not form a cycle, or this recursion never ends.
-            DotNetAssembly Setup(int index) => dotNetAssemblies[index] ??= Compile(assemblies[index]);
+            // references. A cycle in the references throws, naming the assemblies in it.
+            DotNetAssembly Setup(int index)
+            {
+                if (dotNetAssemblies[index] != null)
+                    return dotNetAssemblies[index];
+
+                var position = inProgress.IndexOf(index);
+                if (position >= 0)
+                    throw new InvalidOperationException($"Assemblies reference each other in a cycle: {DescribeCycle(position, index)}");
+
+                inProgress.Add(index);
+                var result = Compile(assemblies[index]);
+                inProgress.RemoveAt(inProgress.Count - 1);
+                return dotNetAssemblies[index] = result;
+            }
 
             DotNetAssembly Compile(AssemblyData assembly)
             {
+                foreach (var reference in assembly.References)
+                {
+                    if (reference < 0 || reference >= assemblies.Length)
+                        throw new ArgumentException($"Assembly {assembly.Name} references index {reference}, but there are only {assemblies.Length} assemblies.", nameof(assemblies));
+                }
+
                 var path = artifactsPath.Combine(assembly.Name + ".dll");
                 var debugSymbolPath = artifactsPath.Combine(assembly.Name + ".pdb");
                 var sourceFiles = assembly.SourceFiles.Select(Packages.Resolve).ToArray();
@@ -62,6 +88,16 @@
                         .Concat(sourceFiles.Select(sourceFile => sourceFile.InQuotes())).ToArray());
                 return new DotNetAssembly(path, null, DebugFormat.PortablePdb, debugSymbolPath, references, null, null);
             }
+
+            // The in-progress indices from the first visit of index on, closed by index itself.
+            string DescribeCycle(int position, int index) =>
+                string.Join(" -> ", inProgress.Skip(position).Concat(new[] {index}).Select(i => assemblies[i].Name));
+
+            // Outputs are named after the assembly, so a shared name would make two actions write
+            // the same files.
+            var duplicateName = assemblies.GroupBy(a => a.Name).FirstOrDefault(group => group.Count() > 1);
+            if (duplicateName != null)
+                throw new ArgumentException($"More than one assembly is named {duplicateName.Key}, so their outputs would collide in {artifactsPath}.", nameof(assemblies));
 
             // The result is in index order, which the Where filters below rely on.
             var allAssemblies = Enumerable.Range(0, assemblies.Length).Select(Setup).ToArray();
